A cell overlay reports a CellSize of 0 whenever it is created without an explicit size, and that includes a cell brought back from saved state. The ellipse is there with a real width and height, yet anything that filters, summarises or exports by size treats the cell as having none. CellSize should give a sensible value in those cases, based on the cell's own ellipse. A size passed at construction must still be returned as given. Restoring state into an overlay should also stop it reporting the size of its earlier shape. The saved format must not change.

CellSize is a read-only view of m_CellSize, a plain int. Its own comment says that only the constructors taking cellSize ever set it and that the others leave it at 0. So the property answers two different questions with the same number: 0 can mean that somebody measured the cell and got 0, or that nobody supplied a size at all. Nothing outside the class can tell these apart, and the second case is much the more likely one.

The case that matters most is restoring. FromStateDictionary reads the version, sets Status, and hands the dictionary to the base for its own entries. It never touches the size. An overlay that starts from the parameterless constructor and is then filled from saved state therefore has a status and an ellipse, but still has CellSize 0.

That zero does harm further on. The cell collection looks for a minimum with a test of the form minSize == 0 || cell.CellSize < minSize, so a cell of size 0 pulls the minimum back to what is also the marker for "no minimum yet", and CellSize is also turned into bytes when overlays become records. A false 0 probably skews the first and is stored as if it were a measurement by the second.

Take a cell whose ellipse is 15 wide and 12 high. Built by the parameterless constructor and restored from state, it reports 0 under the present property. With the fallback it reports (15 + 12) / 2, which is 13 in integer arithmetic. A 14 by 14 cell restored the same way goes from 0 to 14. Both answers come from geometry the overlay already holds, so no extra input is needed.

The mean of width and height is the right measure because it is the one the program already uses when it makes a cell from a rectangle: the callers pass half the sum of the two sides, truncated to an int. For positive sides, integer division by two gives the same truncation. A cell drawn by hand, saved and reloaded should therefore come back with the size it had, as long as the base restores the same rectangle, which it probably does but is worth checking in a test.

The obvious alternative is to write the size into the state dictionary. It would keep a size that differs from the mean, which the fallback cannot do. However, it changes what is saved, and existing files would still lack the entry, so a fallback would be needed anyway. I prefer to leave the stored data alone and accept that a restored size is derived. The comment on ToStateDictionary should say this plainly, so that nobody assumes a supplied size survives a save.

Another option is to fill m_CellSize once, in each constructor without a size and again after a restore. The trouble is timing: the status-only constructor leaves the geometry to the base, so a value computed there could describe an ellipse that is about to be replaced. Working the mean out when CellSize is read avoids that. It costs one addition and one division and follows whatever BoundaryRect says at that moment.

For the getter to choose correctly, it has to know whether a size was given. Testing for 0 would do for most data, but it would quietly overrule a caller who really passed 0. Making the field a nullable int states the difference directly: null means no size was given, and any other value is returned untouched. Assigning an int to it from the constructors that take cellSize still compiles as it stands, and the property itself keeps its int type, so callers see no change of signature.

Restoring into an overlay that already has a size needs a decision. Today such an object keeps its old number beside a newly loaded ellipse. If it is constructed with cellSize 10 and then loaded with a 14 by 14 cell, it still says 10, which describes the previous shape. I set the field to null once the base has read its entries, so it says 14. Doing this after the base call means that if the base throws, the earlier size is not discarded. This is a visible difference for anyone who reuses an instance, and I think it is the correct one.

Supplied sizes need protecting just as much. A cell built on a 14 by 14 rectangle with cellSize 10 must go on answering 10, because the size may come from the detection step and need not equal the mean of the bounds. I put that on record beside the constructor, since until now there was only one possible source for the number and the question did not arise. An overlay with an empty rectangle and no size still reports 0, which is then a true statement about its ellipse.

Several comments become false with this change and have to be corrected: the one on the property and the one on the status-only constructor both promise 0. The parameterless constructor has no comment at all and is the likely starting point for a restore, so it gets one. The summary at the top of the file should also explain where a size comes from, because the rule now spans construction, reading and restoring.

Tests should pin down four things. A round trip through saved state into a fresh overlay gives the mean of the sides, with an odd sum such as 15 and 12 giving 13 so that the rounding is fixed. A constructor size that differs from the mean is returned as given, and so is an explicit 0. Loading state into an overlay that had its own size gives the mean of the loaded ellipse. Finally, the saved entries should be the same set as before, which guards the decision to leave the format alone.

@@ -4,7 +4,9 @@
  * justCell and uncertain to fixed colours and passes its other arguments on to the ellipse base.
  * Where an overload takes a colour, that colour is used only for other statuses. Serialization
  * adds the status to the base's state dictionary and restores it before the base reads its own
- * entries. CompareTo treats two cells as the same mark when their centres and sizes lie within a
+ * entries. The size is not part of that state: CellSize returns the size given at construction, and
+ * for a cell that was restored or built without one it returns the mean of the ellipse's width and
+ * height. CompareTo treats two cells as the same mark when their centres and sizes lie within a
  * tolerance. CellLivingStatusExt wraps a status to give it a readable label.
  */
 using System;
@@ -66,9 +68,11 @@
 		private CellLivingStatus m_cellStatus;
 
         /// <summary>
-        /// Cell's Size.
-        /// </summary>
-        private int m_CellSize;
+        /// Cell's Size as given to a constructor. It is null when no size was given, or when the
+        /// overlay has been restored from a state dictionary, which holds no size; CellSize then
+        /// falls back to the ellipse itself.
+        /// </summary>
+        private int? m_CellSize;
 
 		/// <summary>
 		/// Default of 3, used by CompareTo both as the largest allowed centre distance and as the
@@ -80,12 +84,32 @@
 
 		#region Properties
         /// <summary>
-        /// Read-only; it is set only by the constructors that take cellSize, so the other
-        /// constructors leave it at 0.
+        /// Read-only. A size given to a constructor is returned exactly as given, 0 included.
+        /// Without one, the result is the mean of the ellipse's current width and height: for
+        /// Width 15 and Height 12 it is 13.
         /// </summary>
         public int CellSize
         {
-            get { return m_CellSize; }
+            get
+            {
+                if (m_CellSize.HasValue)
+                {
+                    return m_CellSize.Value;
+                }
+                return MeanDiameter;
+            }
+        }
+        /// <summary>
+        /// Half the sum of the width and height of BoundaryRect, in integer arithmetic. It is
+        /// worked out on every read, so it follows the ellipse when its geometry is replaced.
+        /// </summary>
+        private int MeanDiameter
+        {
+            get
+            {
+                Rectangle rect = BoundaryRect;
+                return (rect.Width + rect.Height) / 2;
+            }
         }
 		/// <summary>
 		/// get or set the cell's status
@@ -129,6 +153,11 @@
 		#endregion //Properties
 
 		#region Constructors
+		/// <summary>
+		/// As in the overload that takes a Rectangle, cellSize is kept as given and is not checked
+		/// against the bounds: it may differ from the mean of the width and height, and CellSize
+		/// still returns it.
+		/// </summary>
 		public CellCountOverlay(Point p, Size s, CellLivingStatus status, int cellSize)
 			:base(p, s)
 		{
@@ -143,14 +172,18 @@
 		}
 
 		/// <summary>
-		/// Leaves the ellipse geometry to the base's parameterless constructor and leaves CellSize
-		/// at 0.
+		/// Leaves the ellipse geometry to the base's parameterless constructor. No size is given,
+		/// so CellSize follows the width and height of the ellipse.
 		/// </summary>
 		public CellCountOverlay(CellLivingStatus status)
 		{
 			Status = status;
 		}
 
+        /// <summary>
+        /// Leaves the status and the ellipse geometry at their defaults until they are set or
+        /// restored. No size is given, so CellSize follows the width and height of the ellipse.
+        /// </summary>
         public CellCountOverlay()
         {
         }
@@ -339,7 +372,8 @@
 
 		/// <summary>
 		/// Starts from the base's dictionary and adds the status as its integer enum value under
-		/// the status key.
+		/// the status key. CellSize is not written, so a size given to a constructor does not
+		/// survive a save; a restored overlay takes its size from its ellipse instead.
 		/// </summary>
 		protected override System.Collections.Generic.Dictionary<string, string> ToStateDictionary()
 		{
@@ -358,6 +392,11 @@
 
 			Status = (CellLivingStatus)XMLUtility.XmlToInt(state[c_status]);
             base.FromStateDictionary(ref state);
+
+            // The state holds no size, and one given to a constructor belongs to the ellipse that
+            // has just been replaced. Forget it, so that CellSize is taken from the restored
+            // width and height.
+            m_CellSize = null;
         }
         #endregion
 
